When the "not assigned" filter is chosen in the work order list, a solver who adds new rows in bulk still gets them assigned to themselves. New rows should start without a solver under that filter, so they belong to the view being worked in. Other filters keep today's default.

Today NewItem sets solver_id from the user alone: a solver gets their own id, anyone else gets 0. The filter chosen in the category panel plays no part, and the row actions only call FilterRefresh(false, true), with nothing recording which row was picked. So a solver who is looking at unassigned work and adds rows has to clear the solver on each one, or they are saved as that solver's own work.

The smallest fix is for the panel to remember the id of the last chosen row and for NewItem to consult it. The base class or the tab bar may well expose a selection, but I would have to check that, whereas the row actions already run in this class. The action cannot simply read counter, because that variable is shared by all four lambdas and moves on after each is created, so each row needs its own copy of the id. I set the field before calling FilterRefresh so that anything the refresh triggers already sees the new choice. Id 1 is the not assigned row; the titles given to the ids have to agree with that, and a named constant makes the link plain.

Take a solver whose user id is 7. With the not assigned row chosen, a new work order has solver_id 7 today and will have 0. With the row of id 0 chosen, it has 7 both before and after. A user who is not a solver gets 0 in every case. Before any row is clicked the field is 0, so the present default applies. The row with id 3 also keeps the present default, since there is no single other solver to pick.

A test should pin down those combinations, plus going from the not assigned row to another row and getting the user's id again. Status, files and the temporary id are set as before. SectionWorkOrder only constructs the panel with a mode, and that constructor does not change. One thing still to check is whether the panel ever changes its selection without running the row's action, because the remembered id would then lag behind.

@@ -109,6 +109,16 @@
         {
         }
 
+        /// <summary>
+        /// Id of the filter row that lists work orders without a solver.
+        /// </summary>
+        private const int NotAssignedFilterId = 1;
+
+        /// <summary>
+        /// Id of the filter row chosen last; 0, the first row, until one is chosen.
+        /// </summary>
+        private int _selectedFilterId = 0;
+
         public override void GenerateTabs()
         {
             int counter = 0;
@@ -123,10 +133,13 @@
                 {
                     var row = new ListCategoryPanel.Section.VerticalTabBar.Row();
                     // Ids 0 to 3 pick each row's title and icon in the switch below, while every
-                    // row's action calls FilterRefresh with the same arguments.
-                    row.Id = counter;
+                    // row's action remembers its own id and calls FilterRefresh with the same
+                    // arguments. The id is copied because counter is shared by all the actions.
+                    int filterId = counter;
+                    row.Id = filterId;
                     row.Action = () =>
                     {
+                        this._selectedFilterId = filterId;
                         this.FilterRefresh(false, true);
                     };
                     this.tabFilter.VerticalBar.controls.Add(row);
@@ -238,9 +251,11 @@
                 newWorkOrder.id = lastWo != null ? lastWo.id + 2 : PrilatixRepository.MaxId<WorkOrder>() + 123456;
                 newWorkOrder.mobile_sync = Prilatix.Enums.ObjectStatus.New;
                 // New work orders get status_id 1, the current user as solver only when that user
-                // is a solver (otherwise 0), and an empty attachment list.
+                // is a solver and the not assigned filter is not chosen (otherwise 0), and an empty
+                // attachment list.
                 newWorkOrder.status_id = 1;
-                newWorkOrder.solver_id = PrilatixApp.Config.User.Is_solver ? PrilatixApp.Config.User.id : 0;
+                bool assignToUser = this._selectedFilterId != NotAssignedFilterId && PrilatixApp.Config.User.Is_solver;
+                newWorkOrder.solver_id = assignToUser ? PrilatixApp.Config.User.id : 0;
                 newWorkOrder.files = new List<Prilatix.Attachment>();
                 return newItem;
             }
